The store group dependency dialog indents nested dependencies, but prints them after all the direct ones. An indented line therefore often sits below a record that has nothing to do with it, and users cannot tell why it is there. Dependencies reached through a record without a label, or through one of the additional entities passed in for checking, give no hint of their origin at all.

Each dependency should appear once, directly below the listed record that refers to it. Where that record is not listed, the line should name its table. What gets found, returned and synchronized must stay the same.

The dialog text comes from a flat list. Each hit with a non-blank Display becomes one line, and the line is padded by Level times three, so the text looks like a tree. A reader naturally takes an indented line to belong to the nearest less indented line above it. Nothing in the present code makes that true, because the lines are printed in list order and nothing puts the list in tree order.

The order comes from how the hits are collected. In the recursive walk, the rows of one query go into newEntities first. Each row is then walked, and whatever the walks find is merged behind the rows already there. So all siblings come before any of their descendants. That order is harmless for a caller that only wants the set of records, but it is wrong for an indented listing.

Take a checked entity with two direct hits, Item X at level 0 and Tender T1 at level 0, where X leads to Category C9 at level 1. The list is X, T1, C9. Today the dialog prints X, then T1, then C9 padded to three characters, so C9 appears to hang under the tender. With the new lines the output is X, then C9 one step in, then T1, which is how the records actually relate.

The second gap concerns hits with a blank Display. They are filtered out of the message, but the records they lead to are not. If a Kit hit has no label and leads to Item P7 at level 1, the present code prints P7 padded to three characters below whatever line happens to come before it, and never mentions the kit. The new output is P7 at the top level with " (via Kit)" behind it, because the record that refers to it has no line of its own.

The cause is missing information rather than formatting. Level says how deep a hit lies, but not under what. I considered sorting the list by Level or by Table, but neither can recover which sibling led to a nested record. So each hit has to remember its referrer. I add two properties to GCEntity, ReferencedByGuid for placing the line and ReferencedByTable for naming a referrer that is not listed.

I could return the referrer from the SQL, but the walk already holds it: gcEntity is the record whose links are being followed, and every row that comes back was found through it. Assigning both values right after the query is simpler than threading two more columns through the generated text. The row mapping should tolerate properties that have no matching column. It probably already does for Level on direct hits, but this is worth confirming with one call.

I also considered reordering the list itself so that the old formatting would come out right. I decide against it because the same list is cached on OK and handed to callers, and a synchronization step may depend on its order. The batch worker also uses GetInconsistencyEntities with its own collection. Only the text of the dialog needs tree order, so the ordering lives in a private method that builds lines and leaves the list alone.

GetDependencyLines first reduces the hits to one per SyncGuid. Two links of the same entity can point to the same record, and without this step the record would be printed twice, each time with its whole subtree. If such duplicates differ in their label, the one with a label wins, so reducing them never hides a line that would have been printed. The order of first appearance is kept, so top-level records stay in their familiar sequence.

It then splits the hits into those whose referrer is in the list and those without one. The second group starts the output, and AppendDependencyLines descends from there. A hit without a label adds no line and passes its own depth on to its children, so they take its place instead of being pushed in under nothing. The padding formula is the existing one, with the printed depth in place of Level. These two can differ when a hidden record lies in between.

Cycles deserve thought, since items can refer to each other. In the recursive walk a row is merged only if its SyncGuid is not yet in the target list, and a referrer is in its list before its own rows are fetched. So the copy that survives is the one found first, and its chain of referrers leads back to a direct hit, which has no ReferencedByGuid. The recursion in the line builder therefore ends and reaches every hit. A record with several referrers appears only under the first one found, which I accept in exchange for a short message.

The additional entities need separate treatment. Their direct hits are mixed with those of the checked entity, and today nothing tells them apart. I set only ReferencedByTable on them, from the entity name in the tuple, and leave ReferencedByGuid empty. Filling in the guid is tempting, but an additional entity can itself turn up as a hit of one of its own dependencies, and then two records would each be the other's referrer and neither would be printed. With the table name alone the line stays at the top level and reads, for example, " (via SupplierList)".

The walk over a caller's transaction fills a dictionary and never feeds the dialog. I still set the two properties there, because otherwise the same type would carry its referrer from one walk and silently lack it from the other. The root of that walk is not put in the dictionary by these lines, so a ReferencedByGuid may name a record that is not among the results. The comment on the property says so, and the line builder treats such a hit as top level.

For callers the signatures stay as they are, and both the returned records and their order are unchanged. The early return when every Display is blank stays in front of the message, so no dialog appears in new cases. OK still caches the full list, including hits without a label. What a user notices is the order of lines, the corrected indentation, the "via" suffix, and that a record hit twice is listed once.

A test should drive the line builder through hand-made hits, since the surrounding method opens a message box. I would pin the X, C9, T1 order, the Kit case with its suffix at depth zero, two direct hits with the same SyncGuid giving one line, and a hit whose referrer is not in the list staying at the top. Separately, a check against a small database should confirm that the walk fills both properties and returns the same records in the same order as today.

@@ -4,9 +4,10 @@
  * refTable tells, per entity name, which property of the entity points to which table and column,
  * and which SQL expression labels the hit. The first query uses the in-memory entity's property
  * values. Each hit is then walked recursively with per-table SQL from GetSqlCommand, which reads
- * the referencing values from the database by SyncGuid. CheckStoreGroupReference shows the hits in
- * a dialog, and on OK it stores them in cached so that a later call with useCached true returns
- * them once. Queries run on the caller's transaction context when one is given, otherwise on the
+ * the referencing values from the database by SyncGuid. Each walked hit remembers the record that
+ * refers to it. CheckStoreGroupReference shows the hits as a tree in a dialog, and on OK it stores
+ * them in cached so that a later call with useCached true returns them once. Queries run on the
+ * caller's transaction context when one is given, otherwise on the
  * shared connection string.
  */
 using System;
@@ -64,9 +65,7 @@
 
             var message =
                 "The item has dependencies such as:\r\n\r\n"
-                + string.Join("\r\n",
-                    inconsistencyEntities.Where(o => !string.IsNullOrWhiteSpace(o.Display))
-                        .Select(o => $"{(" ".PadLeft(o.Level * 3))}- {o.Table}:  {o.Display}"))
+                + string.Join("\r\n", GetDependencyLines(inconsistencyEntities))
                 +
                 "\r\n\r\nDo you want to automatically synchronize these dependencies to the same store group?";
 
@@ -82,6 +81,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog lines as a tree. A hit stands below the record that refers to it, one
+        /// step further in, and each SyncGuid is listed once. The order of the given hits decides
+        /// only the order among siblings; the hits themselves are not changed.
+        /// </summary>
+        private static List<string> GetDependencyLines(IEnumerable<GCEntity> hits)
+        {
+            // Two links of one entity can point to the same record, which then arrives twice. A
+            // hit with a label is preferred, so that no line gets lost here.
+            var distinctHits = hits
+                .GroupBy(o => o.SyncGuid)
+                .Select(g => g.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.Display)) ?? g.First())
+                .ToList();
+
+            var known = new HashSet<Guid>(distinctHits.Select(o => o.SyncGuid));
+
+            var hitsByReferrer = distinctHits
+                .Where(o => o.ReferencedByGuid.HasValue && known.Contains(o.ReferencedByGuid.Value))
+                .ToLookup(o => o.ReferencedByGuid.Value);
+
+            // Direct hits have no referrer in the list. Every other hit is reached from one of
+            // them.
+            var topHits = distinctHits
+                .Where(o => !o.ReferencedByGuid.HasValue || !known.Contains(o.ReferencedByGuid.Value));
+
+            var lines = new List<string>();
+            foreach (var hit in topHits)
+            {
+                AppendDependencyLines(hit, false, 0, hitsByReferrer, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the line of one hit, followed by the lines of everything found through it. A hit
+        /// with blank Display gets no line; the hits found through it take its place and name its
+        /// table instead.
+        /// </summary>
+        private static void AppendDependencyLines(GCEntity hit, bool referrerListed, int depth, ILookup<Guid, GCEntity> hitsByReferrer, List<string> lines)
+        {
+            var listed = !string.IsNullOrWhiteSpace(hit.Display);
+
+            if (listed)
+            {
+                // The position already tells the referrer when that one has a line of its own.
+                var via = referrerListed || string.IsNullOrWhiteSpace(hit.ReferencedByTable)
+                    ? string.Empty
+                    : $" (via {hit.ReferencedByTable})";
+
+                lines.Add($"{(" ".PadLeft(depth * 3))}- {hit.Table}:  {hit.Display}{via}");
+            }
+
+            foreach (var child in hitsByReferrer[hit.SyncGuid])
+            {
+                AppendDependencyLines(child, listed, listed ? depth + 1 : depth, hitsByReferrer, lines);
+            }
         }
 
         /// <summary>
@@ -216,6 +274,14 @@
                     foreach (var item in await GetInconsistencyEntities(supportedEntity.Item2, supportedEntity.Item1, stores, context,
                         null, false))
                     {
+                        // Only the table name is kept for a direct hit of a supported entity. That
+                        // entity can be a hit of its own dependencies, and a guid here could then
+                        // close a circle of referrers.
+                        if (!item.ReferencedByGuid.HasValue)
+                        {
+                            item.ReferencedByTable = supportedEntity.Item1;
+                        }
+
                         if (!newEntities.Any(o => o.SyncGuid == item.SyncGuid))
                         {
                             newEntities.Add(item);
@@ -284,7 +350,7 @@
         /// <summary>
         /// Keys are entity names, which are also the Table values of GCEntity rows. A name without
         /// a key has no outgoing links, so the walk stops there. Links with Display '' produce hits
-        /// that the dialog does not list.
+        /// that the dialog does not list; it names their table behind the hits found through them.
         /// </summary>
         private readonly Dictionary<string, List<Link>> refTable = new Dictionary<string, List<Link>>()
         {
@@ -394,6 +460,14 @@
                 newEntities.AddRange(await MELDADEXFlashBridge.Instance.ConnectionString.Map<GCEntity>(sqlCommand));
             }
 
+            // Every row was found through a link of gcEntity. This is set before the walk goes on,
+            // while newEntities holds nothing but the direct hits of this record.
+            foreach (var newEntity in newEntities)
+            {
+                newEntity.ReferencedByGuid = gcEntity.SyncGuid;
+                newEntity.ReferencedByTable = gcEntity.Table;
+            }
+
             // Children are walked before merging and receive this call's newEntities as their
             // target list, so their descendants collect here first. The snapshot keeps the loop
             // off entries that were added during recursion.
@@ -427,6 +501,8 @@
             foreach (var entity in (await transaction.Map<GCEntity>(sqlCommand)).ToList())
             {
                 if (entities.ContainsKey(entity.SyncGuid)) continue;
+                entity.ReferencedByGuid = gcEntity.SyncGuid;
+                entity.ReferencedByTable = gcEntity.Table;
                 entities[entity.SyncGuid] = entity;
                 await GetInconsistencyEntities(entity, stores, entities, transaction, level + 1);
             }
@@ -580,6 +656,19 @@
             public Guid SyncGuid { get; set; }
             public string Display { get; set; }
             public int Level { get; set; }
+
+            /// <summary>
+            /// SyncGuid of the record through which this one was found first. Null for the direct
+            /// hits of a checked model. The record it names need not be among the results, as
+            /// with the root of the walk on a caller's transaction.
+            /// </summary>
+            public Guid? ReferencedByGuid { get; set; }
+
+            /// <summary>
+            /// Entity name of that record. It is also set, without a guid, on the direct hits of a
+            /// supported entity, and null on the direct hits of the checked entity itself.
+            /// </summary>
+            public string ReferencedByTable { get; set; }
         }
     }
 }
